Choosing a field name from the drop-down works only while one grid is selected in the designer. With several grids selected, opening the list fails with an invalid cast before any names appear, so a shared property has to be set grid by grid. The drop-down should work for a multiple selection and offer only names that every selected grid knows, matched exactly, each listed once, in the order the first selected grid gives them. If the grids share no name, the list should be empty. Editing a single grid must behave exactly as it does now.

The failure sits in EditValue. It takes context.Instance and casts it straight to System.ComponentModel.IComponent. That holds for one selected control, but when several objects are selected the property grid hands the editor an array holding all of them. An array is not a component, so the cast throws InvalidCastException. This happens before the base editor gets a chance to run, so the user never reaches a list at all, not even an incomplete one.

The rest of the class is shaped around one grid as well. There is a single _gridDesigner field, and ProvideItemList reads this.Instance as one WebDataGrid. Merely softening the cast would therefore swap the exception for something worse: this.Instance as WebDataGrid would probably give null for an array, and _gridDesigner could still hold the designer from an earlier edit, because the field keeps its value when nothing replaces it. The drop-down would then offer the fields of a grid that is not even selected. The multiple selection needs its own path.

What should that path offer? The value picked is written to the same property on every selected object, so a name is only useful if each of them recognises it. That points to the names common to all. Offering every name from every grid would be more generous, but it would invite a choice that is wrong for some of the selection. Showing only the first grid's names has the same flaw and hides it better.

For the mechanics, the way ProvideItemList finds names for one grid is already what I want per grid: a real, non-empty schema from the designer first, then the bound columns. I move that body into GetFieldNames, which takes the designer and the grid as parameters, and leave its rules alone. ProvideItemList then chooses between one call with _gridDesigner and this.Instance, exactly the two inputs it uses today, and a new GetCommonFieldNames for a selection. Writing a second schema-or-columns routine for the array case would let the two drift apart.

EditValue sets _selection with context.Instance as object[], and this happens on every call. For an ordinary component the result is null, so a single edit that follows a multiple one cannot pick up the old selection. The host is stored next to it on every call for the same reason. When there is a selection, EditValue goes directly to base.EditValue and never touches the single-component cast. When there is none, it falls into the existing lines, including their habit of leaving the designer field alone without a host. I do not want to alter that here, since single-grid editing is meant to stay as it is.

GetCommonFieldNames walks the selection in order. For each item it asks the host, if there is one, for a WebDataGridDesigner, and passes that with the item as a WebDataGrid to GetFieldNames. The first item's names become the starting list and each later item only narrows it, so the first grid decides the order. A name is kept only if it is not already in the kept list, so a field that one grid reports twice appears once. I do not apply that to a single grid, because doing so would alter a list that people get today.

Take two grids, where the first one's schema yields CustomerID, Name and City, and the second one's yields City, CustomerID and Phone. Under the present lines, selecting both and opening the drop-down ends in the cast exception. Under the new ones, the first pass keeps CustomerID, Name and City, the second pass drops Name, and the user sees CustomerID followed by City. Phone never enters, because the first grid does not know it. Selecting only the first grid still gives CustomerID, Name, City.

Names are compared by ArrayList.Contains, which for strings means an exact, case-sensitive match. Some data sources do treat column names without regard to case, so City and CITY might refer to the same field in practice. I still prefer the strict comparison: one spelling is written to every grid, and I have no assurance that each grid would accept another spelling.

An item for which no names can be found empties the result. That covers a grid with neither a usable schema nor bound columns, and also a selected component that is not a WebDataGrid and has no grid designer. Skipping such items is tempting, but it would offer names that nothing vouches for on that item. A single grid with no known fields already gets an empty list, so the outcome is consistent. If the array itself has no elements, the method returns an empty list and not null.

One thing needs checking outside these lines: the base editor must tolerate an array as its instance when it opens the drop-down. It probably only stores the instance and calls ProvideItemList, but I should confirm that in the designer with two grids selected. Each selected element is still cast to IComponent when its designer is requested, the same demand the single case makes.

A test should use a fake host and context. It should pin the two-grid example with its order, an empty result for grids that share nothing, a repeated name showing once, and a selection without a host, where the names come from bound columns. The most valuable case is a sequence: edit two grids, then one, with the same editor instance, and check that the second list holds that grid's full set of names. That guards the fields kept between calls.

@@ -3,6 +3,8 @@
  * property and the grid's WebDataGridDesigner before the base editor runs, so ProvideItemList can
  * use them. The list comes from the designer's data-source schema when that schema is real and not
  * empty. Otherwise it falls back to the DataFieldName values of the grid's bound columns.
+ * When several grids are edited at once, that lookup is made for each of them and only the names
+ * known to all are listed.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 
 		private System.ComponentModel.PropertyDescriptor _property;
 		private WebDataGridDesigner _gridDesigner;
+
+		// The selected objects when several are edited at once, otherwise null.
+		private object[] _selection;
+
+		// The host of the current edit, used to find a designer for each selected object.
+		private IDesignerHost _designerHost;
 
 		#endregion //Member Vars
 
@@ -39,6 +47,15 @@
 			_property = context.PropertyDescriptor;
 
 			IDesignerHost iDesignerHost = (IDesignerHost)context.GetService ( typeof ( IDesignerHost ) );
+
+			// The property grid passes an array when several objects are selected. Both fields are
+			// set on every edit so that nothing is left over from an earlier selection.
+			_selection = context.Instance as object[];
+			_designerHost = iDesignerHost;
+
+			if ( _selection != null )
+				return base.EditValue(context, provider, value);
+
 			System.ComponentModel.IComponent component = (System.ComponentModel.IComponent)context.Instance;
 
 			// Without a host, the designer field keeps whatever value it held before, which may be
@@ -54,19 +71,33 @@
 		
 		protected override ArrayList ProvideItemList()
 		{
+			if (_selection != null)
+				return this.GetCommonFieldNames( );
+
+			return this.GetFieldNames( _gridDesigner, this.Instance as WebDataGrid );
+		}
+		#endregion //ProvideItemList
+
+		#endregion //Base Class Overrides
+
+		#region Private Methods
+
+		#region GetFieldNames
+
+		// Lists the field names known for one grid. Either argument may be null.
+		private ArrayList GetFieldNames( WebDataGridDesigner gridDesigner, WebDataGrid grid )
+		{
 			ArrayList list = new ArrayList( 2 );
 
-			WebDataGrid grid = this.Instance as WebDataGrid;
-
-			if (_gridDesigner != null)
+			if (gridDesigner != null)
 			{
 				DataFieldCollection schema = null;
 
-				schema = _gridDesigner.GetDataSourceSchema( );
+				schema = gridDesigner.GetDataSourceSchema( );
 
 				// A schema the designer reports as sample data, or an empty one, falls through to
 				// the column scan.
-				if ( ( schema != null ) && !_gridDesigner.IsSampleData( schema ) && schema.Count > 0 )
+				if ( ( schema != null ) && !gridDesigner.IsSampleData( schema ) && schema.Count > 0 )
 				{
 					foreach (DataField field in schema)
 					{
@@ -96,8 +127,39 @@
 
 			return list;
 		}
-		#endregion //ProvideItemList
+		#endregion //GetFieldNames
 
-		#endregion //Base Class Overrides
+		#region GetCommonFieldNames
+
+		// Lists the names known to every selected object, each once, in the order of the first one.
+		// An object without any known names therefore empties the list.
+		private ArrayList GetCommonFieldNames( )
+		{
+			ArrayList common = null;
+
+			foreach (object item in _selection)
+			{
+				WebDataGridDesigner gridDesigner = null;
+
+				if (_designerHost != null)
+					gridDesigner = _designerHost.GetDesigner( (System.ComponentModel.IComponent)item ) as WebDataGridDesigner;
+
+				ArrayList names = this.GetFieldNames( gridDesigner, item as WebDataGrid );
+				ArrayList kept = new ArrayList( names.Count );
+
+				foreach (object name in ( common ?? names ))
+				{
+					if (names.Contains( name ) && !kept.Contains( name ))
+						kept.Add( name );
+				}
+
+				common = kept;
+			}
+
+			return common ?? new ArrayList( );
+		}
+		#endregion //GetCommonFieldNames
+
+		#endregion //Private Methods
 	}
 }
